Exporting the images of an image list as PNG files does more work per image than it needs to. The cost of finding each image grows with the size of the list, and every exported bitmap stays allocated until the garbage collector reclaims it. Large icon lists should export with steady cost per image and prompt release of graphics resources. The files written should stay the same.

ExportImageList walks the key collection and, for every key, calls IndexOfKey to get back to a position. That lookup is a linear search through the names, so the whole export is quadratic in the number of images. With 300 distinct keys the searches add up to roughly 45,000 name comparisons, although the loop is already visiting the keys in index order. The second cost is the indexer: an ImageCollection builds a new bitmap each time an entry is read, and the present loop saves it and drops the reference. Each one then holds its GDI+ memory until a finalizer runs.

The position of a key in Keys is the index of its image, so I can count through the keys and read the image at that position directly. Keys itself is assembled afresh on each access, so I read it once before the loop. I considered keeping IndexOfKey and only disposing the bitmaps, but that leaves the quadratic part in place. Going through the string indexer would not help either, since it has to search by name too.

The lookup does have side effects on the result that I need to keep. IndexOfKey returns -1 for an empty key, which is how images without a name are skipped today, so an explicit empty check takes over that role. It also ignores case and returns the first match. For keys "open", "save", "open", the present code resolves both "open" entries to index 0 and writes open.png twice with the first image. A plain indexed loop would write index 2 last and change the file's content. Remembering the keys already handled, in a case-insensitive set, means index 0 is written once, index 1 becomes save.png, and index 2 is never read. The content on disk is the same, with one redundant save gone.

For "Open" followed by "open" the present code also saves the first image under both spellings, which on an ordinary Windows folder is one file. The new loop writes Open.png only, so a difference could appear only in a directory set to be case-sensitive. I accept that. Disposing is safe because the bitmap is a copy and the list keeps its own data; the explorer's image list that is passed in by the translations export therefore stays usable afterwards. A using block tolerates a null image, and it also releases the bitmap if Save throws.

A test should export a list with a distinct key, an unnamed image and a repeated key with visibly different pictures, then check that only the named files exist, that the repeated one holds the first picture, and that the list can still be read and exported a second time. The set needs the generic collections namespace, so that import comes along; nothing changes in the method's signature.

@@ -15,6 +15,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -71,17 +72,22 @@
 		
 		private void ExportImageList(ImageList.ImageCollection images, string aTrgDir)
 		{
-			// Each key is mapped back to an index because the image is fetched by position; keys
-			// that resolve to -1 or to a null image are skipped. For example, key "open" with
-			// target "C:\out" is saved as "C:\out\open.png".
-			StringEnumerator stringEnumerator = images.Keys.GetEnumerator();
-			while (stringEnumerator.MoveNext())
-			{
-				string key = stringEnumerator.Current;
-				int ind = images.IndexOfKey(key);
-				if (ind != -1)
-				{
-					Image image = images[ind];
+			// A key's position in Keys is also the index of its image, so no search by name is
+			// needed. Keys is built anew on each access and is therefore read only once.
+			// For example, key "open" with target "C:\out" is saved as "C:\out\open.png".
+			StringCollection keys = images.Keys;
+			HashSet<string> exportedKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			for (int ind = 0; ind < keys.Count; ind++)
+			{
+				// Images without a key are skipped; of several images with the same key
+				// (ignoring case) the first one is exported.
+				string key = keys[ind];
+				if (String.IsNullOrEmpty(key) || !exportedKeys.Add(key))
+					continue;
+
+				// The indexer returns a new bitmap each time, which has to be released here.
+				using (Image image = images[ind])
+				{
 					if (image != null)
 					{
 						string fileName = Path.Combine(aTrgDir, key) + ".png";
